ViewType lets an application pick a calendar view, but nothing says which dates that view covers or how far "previous" and "next" should move. Anyone building navigation buttons, a date caption or a data query has to write their own rules for each view, and those rules easily disagree over week starts and month ends. For the month, day, working week and week views, make it possible to get the start and end of the period around a date and to step by whole periods. Timeline and custom views must be recognisable as having no fixed period. Existing values must stay as they are.

ViewType today is a plain enumeration. A caller can say that the Week view is wanted, and that is all the type offers. The comments on the members describe each view in a few words, such as "A month view of the schedule data.", but that knowledge exists only as text for a human reader. No code in these lines turns a member into dates.

The need shows as soon as an application puts anything around the calendar. A pair of previous and next buttons has to know whether to move by a day, by seven days or by a month. A caption such as a date range has to know where the period starts and stops. A query that loads only the appointments for the current view needs the same two bounds. Each of these ends up as a switch over ViewType in the caller's code, and nothing keeps two such switches consistent.

The rules look trivial but have traps. Finding the start of a week means subtracting the right number of days for the configured first day, and the naive subtraction goes negative when the date is a Sunday and the week starts on Monday. A month is not a fixed number of days. An end date can be meant as the last day or as the first moment after it. These are worth settling once, beside the enumeration they belong to.

I considered giving the members new numeric meanings, for instance a day count as the underlying value. That is out of the question: Custom is pinned to 10, which suggests that values are meant to be stable, and saved settings probably hold them as names or numbers. A day count could not express a month anyway. So the members keep their names, order and values, and the new behaviour sits in extension methods in a static class right after the enumeration.

An attribute on each member carrying its length would be another route, but it would need reflection to read, and a month would still need special treatment. A switch inside the extension methods is simpler and keeps the rules in one place. Extension methods also read naturally at the call site, since the caller already holds a ViewType value and just asks it a question.

The class offers four methods. HasPeriod says whether the view has a fixed period at all. GetPeriodStart and GetPeriodEnd give the bounds around a date, and MoveByPeriods shifts a date by a number of periods, with negative counts going back. I make the end exclusive, so that the end of one period equals the start of the next. That suits a query of the form "at or after start, before end" and avoids arguing about the last tick of a day. A caption that wants the last day subtracts one day.

The first day of the week is an explicit parameter and not read from the current culture. The calendar probably has its own week start setting, and it can differ from the culture, so silently choosing one would give wrong bounds in exactly the cases that matter. Day and Month ignore the argument, and the comment on the parameter says so. MoveByPeriods does not take it, because stepping by seven days is the same whichever day a week begins on.

Take Wednesday 15 March 2023 at 14:30 with Week and a Monday start. At present ViewType yields nothing but the member itself, so the caller must do the arithmetic. With the new methods the offset is (3 - 1 + 7) % 7, which is 2, so the start is 13 March at midnight and the end is 20 March at midnight. With a Sunday start the offset becomes 3 and the period begins on 12 March. For Sunday 19 March and a Monday start, the offset is (0 - 1 + 7) % 7, which is 6, and the start is again 13 March; without the added 7 it would be -1 and land on the following Monday.

Month needs its own care. For 15 March 2023 the start is 1 March and the end is 1 April. The period is the calendar month only; a month view may also draw neighbouring days to fill its weeks, and I state in the comment that those do not count. Stepping uses AddMonths, which keeps the time of day but clamps the day: 31 January 2023 moved by one month gives 28 February, and moving again gives 28 March, whereas moving the original by two gives 31 March. That is the standard behaviour of DateTime, and a caller who wants no drift should step from the period start. The method's comment mentions the clamping.

WorkingWeek is the ambiguous one among the four. Which days count as working days is probably a setting of the calendar, and the enumeration cannot know it. What is certain is that consecutive working weeks are seven days apart. I therefore define its period as the whole week that holds the working days, the same as Week, and say so on the member. For a query this may fetch a weekend that is not displayed, which is harmless, while guessing Monday to Friday would be wrong for some users.

TimeLine and Custom have no period that the view type alone can tell. Returning some default such as one day would look like an answer and hide the mistake. HasPeriod returns false for them, and the other three methods throw an ArgumentException whose message names the view. Values outside the enumeration fall into the same default branch, so a cast integer is treated as having no period too. A navigation bar can check HasPeriod first and disable its buttons.

At the extreme ends of the calendar the arithmetic can leave the DateTime range. The end of December 9999 for Month cannot be represented, nor can the Sunday before 1 January of year 1. DateTime already raises ArgumentOutOfRangeException there, and I leave that as it is. For weeks I multiply by 7.0, so a huge count does not wrap around in integer arithmetic and come out as a plausible but wrong date; it fails in AddDays instead. Because all the work goes through Date, AddDays and AddMonths, the Kind of the given date carries through.

What else has to change is small. The code needs DateTime, DayOfWeek and ArgumentException, so the System namespace is imported at the top. The comments on ViewType and on Month, WorkingWeek and TimeLine gain the period rules, so that a reader of the enumeration learns them without opening the methods. The control itself probably has its own navigation logic; whether it should later use these methods still has to be checked, and I leave that alone here.

A test should pin down the Monday and Sunday start cases above, including a Sunday date with a Monday start and a date that is itself the first day of the week, which must give itself at midnight. It should check that the end of a period is the start of the next for all four views, with February and December among the months. It should cover a negative step, the clamped step from 31 January, and the retained time of day. Last, it should assert that TimeLine and Custom report no period and that asking them for bounds or a step throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.WPF.Schedule
 {
 	/// <summary>
@@ -157,11 +159,14 @@
 {
 	/// <summary>
 	/// Specifies the calendar views available to the user.
+	/// The <see cref="ViewTypePeriodExtensions"/> methods tell which dates a view covers
+	/// and how far one step back or forward goes.
 	/// </summary>
 	public enum ViewType
 	{
 		/// <summary>
-		/// A month view of the schedule data.
+		/// A month view of the schedule data. Its period is one calendar month;
+		/// any days of adjacent months shown around it are not part of the period.
 		/// </summary>
 		Month,
 		/// <summary>
@@ -169,7 +174,8 @@
 		/// </summary>
 		Day,
 		/// <summary>
-		/// A work week view of the schedule data.
+		/// A work week view of the schedule data. Its period is the whole week
+		/// that holds the working days, so one step moves by seven days.
 		/// </summary>
 		WorkingWeek,
 		/// <summary>
@@ -177,7 +183,8 @@
 		/// </summary>
 		Week,
 		/// <summary>
-		/// A timeline view of the schedule data.
+		/// A timeline view of the schedule data. It has no fixed period,
+		/// as the view type alone does not tell how long a timeline is.
 		/// </summary>
 		TimeLine,
 		/// <summary>
@@ -185,4 +192,97 @@
 		/// </summary>
 		Custom = 10,
 	}
-}
+	/// <summary>
+	/// Provides the date periods covered by the <see cref="ViewType"/> views.
+	/// </summary>
+	public static class ViewTypePeriodExtensions
+	{
+		/// <summary>
+		/// Determines whether the view covers a fixed period of dates.
+		/// </summary>
+		/// <param name="viewType">The view to check.</param>
+		/// <returns>True for the month, day, working week and week views; false for any other view.</returns>
+		public static bool HasPeriod(this ViewType viewType)
+		{
+			switch (viewType)
+			{
+				case ViewType.Month:
+				case ViewType.Day:
+				case ViewType.WorkingWeek:
+				case ViewType.Week:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first day of the period that contains the specified date.
+		/// </summary>
+		/// <param name="viewType">The view that defines the period.</param>
+		/// <param name="date">Any date within the period.</param>
+		/// <param name="weekStart">The first day of the week. The month and day views ignore it.</param>
+		/// <returns>Midnight at the start of the period.</returns>
+		/// <exception cref="ArgumentException">The view has no fixed period.</exception>
+		public static DateTime GetPeriodStart(this ViewType viewType, DateTime date, DayOfWeek weekStart)
+		{
+			switch (viewType)
+			{
+				case ViewType.Month:
+					return date.Date.AddDays(1 - date.Day);
+				case ViewType.Day:
+					return date.Date;
+				case ViewType.WorkingWeek:
+				case ViewType.Week:
+					// adding 7 keeps the offset positive when the week starts later than the date's day
+					int offset = ((int)date.DayOfWeek - (int)weekStart + 7) % 7;
+					return date.Date.AddDays(-offset);
+				default:
+					throw CreateNoPeriodException(viewType);
+			}
+		}
+
+		/// <summary>
+		/// Gets the end of the period that contains the specified date.
+		/// </summary>
+		/// <param name="viewType">The view that defines the period.</param>
+		/// <param name="date">Any date within the period.</param>
+		/// <param name="weekStart">The first day of the week. The month and day views ignore it.</param>
+		/// <returns>Midnight at the start of the next period; it does not belong to this period.</returns>
+		/// <exception cref="ArgumentException">The view has no fixed period.</exception>
+		public static DateTime GetPeriodEnd(this ViewType viewType, DateTime date, DayOfWeek weekStart)
+		{
+			return viewType.MoveByPeriods(viewType.GetPeriodStart(date, weekStart), 1);
+		}
+
+		/// <summary>
+		/// Moves the date by the specified number of periods and keeps its time of day.
+		/// </summary>
+		/// <param name="viewType">The view that defines the period.</param>
+		/// <param name="date">The date to move.</param>
+		/// <param name="count">The number of periods; a negative number moves back.</param>
+		/// <returns>The moved date. In the month view, a day that the target month
+		/// does not have becomes the last day of that month.</returns>
+		/// <exception cref="ArgumentException">The view has no fixed period.</exception>
+		public static DateTime MoveByPeriods(this ViewType viewType, DateTime date, int count)
+		{
+			switch (viewType)
+			{
+				case ViewType.Month:
+					return date.AddMonths(count);
+				case ViewType.Day:
+					return date.AddDays(count);
+				case ViewType.WorkingWeek:
+				case ViewType.Week:
+					return date.AddDays(7.0 * count);
+				default:
+					throw CreateNoPeriodException(viewType);
+			}
+		}
+
+		private static ArgumentException CreateNoPeriodException(ViewType viewType)
+		{
+			return new ArgumentException("The " + viewType + " view has no fixed period.", "viewType");
+		}
+	}
+}
